In the dictionary context, a name used as a property and a name used as a function call are each matched to a stored entry by their own copy of the same key rule. Have the rule stated once, so the two cannot drift apart, with evaluation results unchanged.

EvaluateCustomFunction starts by working out a key as context.CurrentIdentifier?.OriginalName ?? name, passes it through keyConverterFunc and calls TryGetValue. EvaluateCustomProperty does precisely the same thing and then stops. The function form only adds one further condition, TestAndEvaluateVariableExpression on the stored value. If someone adjusts how the key is chosen in one method and forgets the other, an entry could be readable as a property yet not callable, or the reverse. Both methods also wrap a plain boolean in an if with return true and return false, which hides how little separates them.

I let EvaluateCustomFunction call EvaluateCustomProperty and combine its answer with the variable expression check. A separate key helper would also remove the repeated expression, but it would leave two TryGetValue calls and add a third name for something the property method already does in full. Both signatures stay as they are, which matters because the string dictionary context calls them with an explicit string type argument and its own invariant-culture converter.

The order of evaluation has to hold. The lookup runs first and always assigns result, so passing it by ref on the right of && is legal, and a missing key still skips the check. The check must keep receiving name and not the preferred spelling, since that is what it gets now.

Take a dictionary holding "Total" mapped to 5, with name "total" and a current identifier whose OriginalName is "Total". As a property, both the present and the new code look up "Total" and give true with 5. As a function, both find 5 and hand it to the check along with "total", returning whatever the check returns. If the entry is absent, both forms give false with a null result. Tests should pin the missing key, a stored value that the check rejects, and a null CurrentIdentifier, where name itself becomes the key.

@@ -198,10 +198,8 @@
       // Prefers the identifier's original spelling when the context has a current identifier, and
       // falls back to name otherwise.
       var key = context.CurrentIdentifier?.OriginalName ?? name;
-      if (dictionary.TryGetValue(keyConverterFunc(key), out result))
-        return true;
-
-      return false;
+      // EvaluateCustomFunction finds its entry through here too, so both follow the same key rule.
+      return dictionary.TryGetValue(keyConverterFunc(key), out result);
     }
 
     public override bool EvaluateProperty(string name, out object result)
@@ -215,14 +213,11 @@
 
     public static bool EvaluateCustomFunction<T>(BaseContext context, IDictionary<T, object> dictionary, string name, FunctionArgs args, Func<object, T> keyConverterFunc, out object result)
     {
-      var key = context.CurrentIdentifier?.OriginalName ?? name;
       // Succeeds only when the key exists and TestAndEvaluateVariableExpression also returns true
       // for the stored value.
-      if (dictionary.TryGetValue(keyConverterFunc(key), out result) &&
-        TestAndEvaluateVariableExpression(context, name, ref result, args))
-        return true;
-
-      return false;
+      return
+        EvaluateCustomProperty(context, dictionary, name, keyConverterFunc, out result) &&
+        TestAndEvaluateVariableExpression(context, name, ref result, args);
     }
 
     public override bool EvaluateFunction(string name, FunctionArgs args, out object result)
